The space level's name header sets up its English/other panels twice on startup. Start calls RefreshText, which already shows the right panel, and then repeats the same language check and panel toggling itself. The three name buttons each carry their own copy of nearly the same click handler. The "space" key is typed separately for every voice call and for the label lookup. Please reduce this to a single panel-selection path and a single place where a name button is wired up. The header, labels, fonts and sounds must behave exactly as they do now.

At present Start begins by calling RefreshText. RefreshText reads the UI language table into UIjsondate. It compares LanguageManager.instance.GetLanguageName() with "English" and activates either the "English" or the "other" child. For non-English languages it also writes the translated name and font into other/txt_othername. Control then returns to Start, which runs the same comparison again and sets the same two SetActive calls to the same values. That second block can never change anything. It is a copy of logic RefreshText already owns, and if someone changes one copy, the panel choice at startup and on refresh can quietly drift apart.

Inside RefreshText the if/else is itself redundant. Both branches call SetActive on the same two children with opposite booleans. The only real difference is that the else branch also fills in the label. A single boolean computed once, passed straight to the two SetActive calls, followed by an "if not English" block for the label, says the same thing with half the lines. The label block also calls transform.Find("other/txt_othername").GetComponent<Text>() twice in a row. Resolving the Text once into a local is simpler, and it makes the comment's point that text and font change together visibly true.

The button wiring repeats the pattern transform.Find(path).GetComponent<Button>().onClick.AddListener(delegate () { ... }) three times. Two of the copies are identical apart from the path, and the third differs only in calling PlayVoice instead of PlayEnglishVoice. I want one small private method that takes the button path and a flag saying whether the clip is the English one. Start then reads as three one-line hookups whose differences are exactly the path and the language. The existing comments about which button exists where and which method it uses fold into one comment above those calls.

The literal "space" appears in all three handlers and in the UIjsondate lookup. It is the level's name key for both the audio and the UI table. A private const gives it one spelling. I keep it private and leave the string value unchanged, because AudioManager and the language JSON still look clips and entries up by "space". Renaming the value would break those lookups.

I considered having Start call nothing but RefreshText and moving the button wiring into RefreshText. That would be wrong: RefreshText is public and is probably called again when the language changes, and every call would stack another listener on each button. The wiring therefore stays in Start. Only the panel logic is removed from there, because RefreshText already covers it. I also considered a data table of paths and booleans, but with three buttons a helper called three times is clearer and matches the file's plain style.

Ordering is preserved. In the new RefreshText the "English" child is still toggled before "other", as in both branches today. The label is written only after "other" is activated, as before. The helper captures its english flag in the delegate, so each button keeps its own behaviour. The delegate bodies still call AudioManager.instance.PlayEnglishVoice or PlayVoice with the same key. UIjsondate, RefreshText's signature and all child paths stay the same, so anything that calls RefreshText from outside sees no difference.

Take two examples. If GetLanguageName returns "English", the current code sets English active and other inactive in RefreshText, then does the same again in Start. The new code sets them once: isEnglish is true, English gets SetActive(true), other gets SetActive(false), and the label is not touched. If it returns "French", both versions activate other, deactivate English, and write UIjsondate["space"].ToString() and the font into txt_othername. The only difference is that the current code toggles the panels a second time in Start, and the new code does not. In both cases, clicking other/btn_othername calls PlayVoice("space") and either englishname button calls PlayEnglishVoice("space").

One subtle edge is a language name like "english" in lower case. The comparison stays exact, so that still shows the other panel, as the existing comment says. Another is a missing "space" entry in the UI table. The lookup still throws in the same place, only for non-English languages, because the condition guarding it is unchanged. GetLanguageName is now called once per refresh instead of up to twice during Start. Since it only reports the current language, this should not matter.

A useful check is a play-mode test that sets the language to English and to some other language. It should confirm which of the two panels is active after Start and again after a later RefreshText. It should check that txt_othername holds the table's "space" entry and the language font. It should also confirm that each button fires exactly one listener per click, which guards against double registration.

@@ -18,42 +18,40 @@
     /// Holds the UI language table most recently fetched by RefreshText.
     /// </summary>
     JsonData UIjsondate;
+    /// <summary>
+    /// Key shared by the voice clips and the UI language table for this level's name.
+    /// </summary>
+    const string NameKey = "space";
     void Start()
     {
         RefreshText();
 
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        //添加点击事件
+        // Both English-name buttons, in either panel, speak the name in English; the native-name
+        // button exists only under the other panel and speaks it in the current language.
+        HookNameButton("English/btn_englishname", true);
+        HookNameButton("other/btn_englishname", true);
+        HookNameButton("other/btn_othername", false);
+
+    }
+
+    /// <summary>
+    /// Hooks the button at the given path so a click speaks the level name in English or in the
+    /// current language.
+    /// </summary>
+    void HookNameButton(string path, bool english)
+    {
+        transform.Find(path).GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-
-        }
-
-        //添加点击事件
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // Both English-name buttons, in either panel, route to PlayEnglishVoice with the same
-            // key.
-            AudioManager.instance.PlayEnglishVoice("space");
+            if (english)
+            {
+                AudioManager.instance.PlayEnglishVoice(NameKey);
+            }
+            else
+            {
+                AudioManager.instance.PlayVoice(NameKey);
+            }
         });
-
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayEnglishVoice("space");
-        });
-
-        // The native-name button exists only under the other panel and uses PlayVoice with the
-        // current-language clip.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayVoice("space");
-        });
-
     }
 
     public void RefreshText()
@@ -62,19 +60,16 @@
 
         // Only the exact string "English" selects the English panel; every other language name
         // shows the other panel.
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        bool isEnglish = LanguageManager.instance.GetLanguageName() == "English";
+        transform.Find("English").gameObject.SetActive(isEnglish);
+        transform.Find("other").gameObject.SetActive(!isEnglish);
+        if (!isEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-            // The translated label is looked up under "space" and paired with the language's font,
-            // so both change together on each refresh.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["space"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font = LanguageManager.instance.GetFont();
+            // The translated label is looked up under the same key as the voice clips and paired
+            // with the language's font, so both change together on each refresh.
+            Text otherName = transform.Find("other/txt_othername").GetComponent<Text>();
+            otherName.text = UIjsondate[NameKey].ToString();
+            otherName.font = LanguageManager.instance.GetFont();
         }
 
     }
